Each skill argument (primary, secondary, utility, special) always runs the first variant of that slot's skill family. Any other variant the plug-in registers cannot be exercised from the command line or from a test. Let a skill argument optionally be followed by a variant index, so that each registered variant can be run and reported just as the default one is today.

RunSkill reads its skill definition from `skill.skillFamily.variants[0].skillDef`, and a comment there says other variants are never selected. Every run therefore uses the first variant, whatever else the family holds. In Main, a skill argument takes no value and never advances `i`, so an index written after it is treated as an argument of its own. Today "primary 1" runs the first variant and then prints "Unknown argument, skipped: 1".

I want to make the variant a parameter of RunSkill, `int variant = 0`, and index the family with it. The default keeps every existing call compiling and behaving as now. The skill tests call `Host.RunSkill(body, skill)` with two arguments and still get the first variant. Another option is a separate argument keyword that selects a variant for later skill runs. That would add state carried across the loop, and the file avoids such state everywhere except the current body. The skin argument already sets the pattern: an integer right after the keyword, bounds-checked against the list it indexes and consumed only when valid. I follow that pattern, checking against `skill.skillFamily.variants.Length` for the body's own skill.

For edge cases, a missing value is null, and TryParse on null fails, so a trailing "special" still runs the first variant. A negative index, an index past the end or a non-number is not consumed and falls through to the next iteration as today. This means "primary 5" on a two-variant family runs variant 0 and then reports "5" as unknown, just as "skin 2" does with two skins. One visible difference is "primary 0": the 0 is now consumed and runs the same first variant, where before it was printed as an unknown argument. I name the out variable `variantIndex` so it does not collide with `parsed` from the level expression or with `skinIndex` in the skin branch. Direct callers of RunSkill get no bounds check. An out-of-range variant throws an index error, just as an empty family already does at `variants[0]`.

So the output shows which variant ran, the label passed to PrintRun becomes "primary 1" for a non-default variant. For variant 0 it stays plain "primary", so current output and anything matched against it stay the same. Both comments that the change would make false need updating: the one in RunSkill about variants never being selected, and the one in Main saying skill arguments take no value.

A test should show that "secondary 1" runs a different state type from "secondary" when the family has a second variant, with the label "secondary 1". It should also show that an out-of-range index leaves the first variant running and prints the index as unknown. If the plug-in registers only one variant per slot, which is probably the case now, only the fallback can be tested until a second variant exists.

@@ -75,11 +75,16 @@
         return body;
     }
 
-    /// <summary>Runs the skill's activation state on its machine, with its button held for the primary, until the machine is back in its main state.</summary>
-    public static SkillRun RunSkill(CharacterBody body, GenericSkill skill)
-    {
-        // Only the family's first variant is run; other variants are never selected.
-        SkillDef skillDef = skill.skillFamily.variants[0].skillDef;
+    /// <summary>
+    /// Runs the activation state of the given variant of the skill's family (the first when none
+    /// is given) on its machine, with its button held for the primary, until the machine is back
+    /// in its main state.
+    /// </summary>
+    public static SkillRun RunSkill(CharacterBody body, GenericSkill skill, int variant = 0)
+    {
+        // The variant indexes the family directly; one outside it throws, as an empty family
+        // already does for the first.
+        SkillDef skillDef = skill.skillFamily.variants[variant].skillDef;
         EntityStateMachine machine = EntityStateMachine.FindByCustomName(body.gameObject, skillDef.activationStateMachineName);
         InputBankTest inputBank = body.GetComponent<InputBankTest>();
         Animator animator = OnModel<Animator>(body);
@@ -209,8 +214,17 @@
                 SkillLocator bodySkills = body.GetComponent<SkillLocator>();
                 GenericSkill skill = argument == "primary" ? bodySkills.primary : argument == "secondary" ? bodySkills.secondary
                     : argument == "utility" ? bodySkills.utility : bodySkills.special;
-                // Skill arguments take no value, so i is not advanced.
-                PrintRun(argument, body, RunSkill(body, skill));
+                // A following integer within the family's variants picks that variant and is
+                // consumed, as with skin; anything else leaves the first variant and is read as an
+                // argument of its own.
+                int variant = 0;
+                if (int.TryParse(value, out int variantIndex) && variantIndex >= 0 && variantIndex < skill.skillFamily.variants.Length)
+                {
+                    variant = variantIndex;
+                    i++;
+                }
+                // The first variant keeps the plain slot name as its label.
+                PrintRun(variant == 0 ? argument : $"{argument} {variant}", body, RunSkill(body, skill, variant));
             }
             else if (argument == "equip" && value != null)
             {
